The laser has a public `damage` setting, but nothing ever uses it. Each frame the beam raycasts and stops on whatever it hits on `layerMask`. It stretches its sprites to that point and then discards the hit. Nothing else in the game can find out what the beam is touching, how long it is, or how much damage it should deal, so a player can fire at an enemy and nothing happens to it.

I want the laser to publish what it hits, and to report the damage due each frame while the beam stays on a target. Other scripts should be able to react to that. The cooldown, the firing window and the sprite layout must not change.

Today `Update` raycasts along `transform.right` with `maxLaserSize` and `layerMask.value` on every frame while `isLaserOn` is true. When `hit.collider` is not null, it measures `laserSize` from the start sprite to `hit.point`, shows the end piece and stretches the middle. The `RaycastHit2D` is a local and is dropped at the end of the frame. The public field `damage` (default 1.0f) is declared next to `Cooldown` and `laserFireTime`, but no line reads it. So the weapon can only be seen: it draws a beam that stops on an enemy and deals nothing.

The cause is simple. The class is the only place that knows which collider the beam ends on, and it keeps that to itself. The HUD reads `ShowCooldown` and `GetFullCooldown`. The player script calls `Attack`, `CanAttack` and `LoadLaserColor`. No caller can learn what the beam touches without casting its own ray, and that would duplicate the length, direction and mask logic already here.

I want the laser to report, not to decide. It should not reach into the hit object and call some damage method by name, because that would tie a general weapon script to a receiver it cannot know about. Instead I will add a C# event carrying the hit `Collider2D` and the damage for the frame. It is written as `System.Action` in full, because the file only has `using UnityEngine`. Whatever owns enemy health can subscribe and apply the damage however it likes. Several listeners can subscribe at once, such as health, a hit effect or a score counter, and nothing changes for existing callers who never subscribe.

The event fires every frame the beam is on a target, so I need a unit for the damage. A beam is continuous, so the natural reading is damage per second of contact, and the event passes `damage * Time.deltaTime`. I will put a short comment on the `damage` field saying exactly that, since the field had no stated unit before.

With the defaults, a beam held on one collider for the whole 4-second window adds up to about 4 damage. It comes out slightly less, because the frame in which `laserTimer` runs out sets `isLaserOn` false before the raycast and draws nothing. I will not make up for that frame. It matches what the player sees.

Besides the event, I will expose three read-only properties: `HitCollider`, `HitPoint` and `BeamLength`. They give the state a HUD marker or an aiming helper would poll. Each is backed by a private field set inside the same raycast block that already computes `laserSize`.

In the hit branch, `hitCollider` and `hitPoint` take `hit.collider` and `hit.point`. The miss branch needs reshaping. Today it is `else if(end.activeSelf)`, so it runs only while the end piece is visible. It becomes a plain `else` that always sets `hitCollider` to null and `hitPoint` to the tip of the full-length beam, `transform.position + direction * maxLaserSize`. The `end.SetActive(false)` call is then nested inside that `else` under its own `activeSelf` check. I will keep the comment about the full-length beam and the missing end piece, because it stays true.

`beamLength` is set to `laserSize` after the middle sprite is placed. The event is raised right after that, once the visuals for the frame are consistent, and only when there is a collider and at least one subscriber.

The off state has to clear all of this. Otherwise `HitCollider` would keep pointing at the last enemy after the beam goes out. A small private `ClearHit` helper resets the collider to null, the length to 0 and the point to this object's position. The `else` branch of `Update` calls it where it already hides the three sprites. `StopShooting` calls it too, so the properties are clean right after an early stop, without waiting for the next `Update`. The comment in `StopShooting` about the cooldown stays as it is; I am not touching that behaviour.

Two examples with `damage` 1 and a frame of 0.02 s. First, an enemy sits 10 units along `transform.right` and is on the mask. Today the end piece moves to x = 10, the middle scales and nothing more happens. After the change the same sprites result, `HitCollider` is that enemy, `BeamLength` is 10, `HitPoint` is the hit point, and subscribers get the collider with 0.02. Second, a little laser whose mask matches nothing. Today and afterwards, the middle scales to 20 × 4 = 80 and the end piece stays hidden. Afterwards `HitCollider` is also null, `BeamLength` is 20, and the event does not fire.

The existing tests should pass unchanged. The scale of 80 comes from the same arithmetic, and `IsLaserOn` and `CanAttack` are untouched. New tests should check several things. After `Attack` and one `Update` with an enemy in line, the event fires once with that collider and `damage * Time.deltaTime`. With a mask that excludes the enemy layer, it never fires and `BeamLength` equals the full length. After `StopShooting`, `HitCollider` is null and `BeamLength` is 0 at once. After the firing window runs out, the event stops and the properties are cleared.

Edge cases: a subscriber that calls `StopShooting` from inside the handler only clears state after this frame's sprites are already placed, which is harmless. If the hit object is destroyed, the next raycast simply misses it. `hitPoint` is documented as meaningful only while the laser is on.

@@ -18,18 +18,50 @@
 	float startSpriteTrueWidth;
 	float attackCooldown;
 	public LayerMask layerMask;
+	Collider2D hitCollider;
+	Vector2 hitPoint;
+	float beamLength;
 
 //	Laser
 	float maxLaserSize = 20;
 	public float Cooldown = 1.0f;
+	// Damage per second of beam contact; LaserHit reports damage * Time.deltaTime each frame.
 	public float damage = 1.0f;
 	public float laserFireTime = 4.0f;
 	Color[] upgradeColors;
 	float laserTimer;		// > 0 mean lsaer fire now
+
+	/// <summary>
+	/// Raised every frame the beam ends on a collider in layerMask, with that collider and the
+	/// damage for this frame (damage * Time.deltaTime). Subscribe to apply the damage.
+	/// </summary>
+	public event System.Action<Collider2D, float> LaserHit;
 	
 	public bool IsLaserOn{
 		get{ return isLaserOn; }
 		set{ isLaserOn = value; }
+	}
+
+	/// <summary>
+	/// The collider the beam currently ends on, or null while the laser is off or hits nothing.
+	/// </summary>
+	public Collider2D HitCollider{
+		get{ return hitCollider; }
+	}
+
+	/// <summary>
+	/// World point where the beam ends: the hit point, or maxLaserSize along transform.right
+	/// when nothing is hit. Only meaningful while IsLaserOn.
+	/// </summary>
+	public Vector2 HitPoint{
+		get{ return hitPoint; }
+	}
+
+	/// <summary>
+	/// Current beam length from this object's origin, 0 while the laser is off.
+	/// </summary>
+	public float BeamLength{
+		get{ return beamLength; }
 	}
 
 	/// <summary>
@@ -112,6 +144,14 @@
 		// running CanAttack is true again at once.
 		laserTimer = 0f;
 		isLaserOn = false;
+		ClearHit();
+	}
+
+	void ClearHit()
+	{
+		hitCollider = null;
+		hitPoint = transform.position;
+		beamLength = 0f;
 	}
 
 	void Update()
@@ -171,6 +211,8 @@
 				// Distance is measured from the start sprite, which sits at this object's origin,
 				// and the end sprite is then placed that far along local x.
 				laserSize = Vector2.Distance(hit.point, start.transform.position);
+				hitCollider = hit.collider;
+				hitPoint = hit.point;
 				
 				if(!end.activeSelf)
 				{
@@ -183,11 +225,16 @@
 					end.SetActive(true);
 				}
 			}
-			else if(end.activeSelf)
-			{
+			else
+			{
+				hitCollider = null;
+				hitPoint = (Vector2)transform.position + direction * maxLaserSize;
 				// With nothing hit, the beam keeps the full maxLaserSize length and shows no end
 				// piece.
-				end.SetActive(false);
+				if(end.activeSelf)
+				{
+					end.SetActive(false);
+				}
 			}
 			
 			if(end.activeSelf){
@@ -209,9 +256,17 @@
 			
 			middle.transform.localScale = new Vector3(realSize, middle.transform.localScale.y, middle.transform.localScale.z);
 			middle.transform.localPosition = new Vector2(laserSize/2,0);
+			beamLength = laserSize;
+
+			// Damage is reported per frame, so a beam held on a target deals damage per second.
+			if(hitCollider != null && LaserHit != null)
+			{
+				LaserHit(hitCollider, damage * Time.deltaTime);
+			}
 		}
 		else
 		{
+			ClearHit();
 			if(start.activeSelf)
 			{
 				start.SetActive(false);
